Reply threading on markup annotations only works upwards: an annotation knows what it answers, but nothing tells you which replies it has received, so a comments panel cannot be built without scanning everything. Callers should be able to get an annotation's direct replies, its nesting level, the start of its conversation, and the whole conversation below it in reading order. This covers links made through InReplyTo; links already in a loaded file need not be resolved. Replying to oneself or to one's own descendant must be refused with an ArgumentException, and setting InReplyTo to null must also detach a reply that came from a file.

The reply link is held today in a single private field, inReplyTo, and the InReplyTo setter assigns it when the value differs from the current one. That gives a pointer from the reply to its target and nothing in the other direction. Given an annotation that three others answer, I can ask each of the three what it answers, but the annotation itself cannot name any of them.

Anyone who wants to show a conversation therefore has to walk every annotation they hold, compare each InReplyTo with the one of interest, and repeat that for every level. That belongs in this class, because the setter is the one place where a link is made or broken. Thirteen annotation types derive from this class, from circles and ink to text notes, so doing it here gives all of them the same behaviour.

The core of the solution is a second field, a list of the replies each markup annotation has received. The setter keeps it in step: the old target forgets this annotation, the new target appends it, and then inReplyTo changes. The alternative is to compute the replies on demand from a page's annotations, but nothing in the setter or the field gives me a page to search, and callers may well link annotations before placing them on one. A list maintained at the point of change needs no such context.

The target is typed as PdfAnnotation, not PdfMarkupAnnotation, and that has to stay, because callers may pass any annotation. A target that is not a markup annotation has no list to append to, so the setter casts with "as" and skips the bookkeeping when the cast gives null. The upward direction still works in that case: the reply counts as depth 1 and its thread root is the plain annotation. For the same reason ThreadRoot returns PdfAnnotation.

Upward walks need one small step, "what does this annotation answer, if anything", which gives null for a plain annotation. I put it in the private helper GetReplyTarget, and ReplyDepth, ThreadRoot and the check for loops all use it. ReplyDepth counts the steps, so an annotation that answers nothing is at 0 and a direct reply to it is at 1, which is the indentation a panel wants.

For reading order I want each annotation followed by its own replies before its next sibling. Take A with replies B and C attached in that order, and D answering B. GetThread starts with A alone, inserts B and C after it, then reaches B and inserts D right behind it, giving A, B, D, C. Inserting each annotation's replies directly after it while moving forward produces this order without recursion, so a very long chain of replies cannot exhaust the stack. The insertions shift later elements, which is a fair price for comment threads of ordinary size.

Once there are upward loops, a circular link becomes dangerous. At present the setter compares the value only with the current target, so with B answering A, setting A.InReplyTo to B is accepted and the two point at each other. Under the new walks that state would make ReplyDepth and ThreadRoot spin forever. It also makes no sense as a conversation, so the setter is the right place to refuse it.

The check follows the proposed target upwards and throws an ArgumentException if it meets this annotation. For A.InReplyTo = B it visits B, then A, and stops with the exception. For A.InReplyTo = A it meets A at the first step. It runs before the lists, the field or anything later in the setter is touched, so a refused assignment leaves the existing link as it was. Because every assignment is checked, the chain being followed is itself free of loops and the check always ends.

There is a separate gap in the condition itself. The field starts out null, and an annotation built from an existing dictionary presumably keeps it null even when /IRT is present, since the setter is what fills it. Setting InReplyTo to null then compares null with null, the body is skipped, and the annotation stays a reply in the file. The new condition also enters the body when the value is null and the dictionary has an /IRT entry, so the clearing branch, whose comment says it removes /IRT and /RT, is reached. When no such entry exists, assigning null over null still does nothing.

I am not trying to turn a stored /IRT back into an annotation object. That needs a way from a dictionary to the object that wraps it, which probably lives with the page or document code, and guessing at it from here would be fragile. So for a freshly loaded reply Replies, ReplyDepth and ThreadRoot describe only the links made through the property, and the comments on the new members say so. The comment at the top of the class also has to change, since it says all the fields are stored in the dictionary and the list of replies is not.

Replies hands out a read-only copy instead of the live list. A natural use is to loop over the replies and set each one's InReplyTo to null, and with a live view the first detach would invalidate the enumeration. The copy costs a new list and a read-only wrapper per read, so a caller in a tight loop should keep the result. GetThread builds a new list each time, so callers may do as they like with it.

One consequence deserves attention: a target now keeps its replies alive, and a reply that is deleted from its page remains in the list until its InReplyTo is cleared or moved. Whether the page's removal code ought to clear the link still has to be checked, and it is a decision for that code. Nothing extra is written to the dictionary for the list, so saved files do not gain an entry from it.

A test should pin the A, B, D, C order together with depths 0, 1, 2 and 1, and ThreadRoot of D being A. Moving D from B to C should empty B's Replies and give A, B, C, D. Both circular cases should throw and leave InReplyTo and Replies as they were. A reply to a plain annotation should report depth 1, and an annotation created over a dictionary with /IRT should have that entry gone after InReplyTo is set to null.

@@ -1,9 +1,11 @@
 /*
  * Adds the markup fields shared by annotation types: opacity, author, subject and reply threading.
  * All of them are stored in the annotation dictionary. A change to opacity calls the subclass's
- * BuildNormalAppearance so the drawing follows the new value.
+ * BuildNormalAppearance so the drawing follows the new value. The one exception is the list of
+ * replies an annotation has received, which is kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -13,6 +15,9 @@
 	{
 		private PdfAnnotation inReplyTo;
 
+		// Maintained by the InReplyTo setter of the replies, in the order they were attached.
+		private readonly List<PdfMarkupAnnotation> replies = new List<PdfMarkupAnnotation>();
+
 		protected PdfMarkupAnnotation()
 		{
 			base.AnnotationDictionary[PdfNames.CreationDate] = new PdfCosString(Pcl.PdfValueConverter.ToPdfDate(DateTime.Now));
@@ -100,6 +105,50 @@
 			}
 		}
 
+		// The direct replies attached through InReplyTo. A reply that was only read from a file is
+		// not listed. The result is a copy, so replies can be detached while walking it.
+		public IList<PdfMarkupAnnotation> Replies
+		{
+			get
+			{
+				return new List<PdfMarkupAnnotation>(this.replies).AsReadOnly();
+			}
+		}
+
+		// 0 for an annotation without an InReplyTo, 1 for a direct reply to such an annotation, and
+		// so on.
+		public int ReplyDepth
+		{
+			get
+			{
+				int depth = 0;
+
+				for (PdfAnnotation target = this.inReplyTo; target != null; target = GetReplyTarget(target))
+				{
+					depth++;
+				}
+
+				return depth;
+			}
+		}
+
+		// The annotation that starts the conversation; this annotation itself when its InReplyTo is
+		// null.
+		public PdfAnnotation ThreadRoot
+		{
+			get
+			{
+				PdfAnnotation root = this;
+
+				for (PdfAnnotation target = this.inReplyTo; target != null; target = GetReplyTarget(target))
+				{
+					root = target;
+				}
+
+				return root;
+			}
+		}
+
 		public PdfAnnotation InReplyTo
 		{
 			get
@@ -109,9 +158,20 @@
 
 			set
 			{
-				if (value != InReplyTo)
-				{
-					this.inReplyTo = value;
+				// A reply read from a file has /IRT while inReplyTo is still null, so clearing looks
+				// at the dictionary too.
+				if (value != InReplyTo || (value == null && base.AnnotationDictionary[PdfNames.IRT] != null))
+				{
+					// A circular thread has no root, so it is refused before anything changes.
+					for (PdfAnnotation target = value; target != null; target = GetReplyTarget(target))
+					{
+						if (target == this)
+						{
+							throw new ArgumentException("An annotation cannot reply to itself or to one of its own replies.", "value");
+						}
+					}
+
+					this.MoveToReplyTarget(value);
 					if (this.inReplyTo == null)
 					{
 						// Clearing the reply removes /IRT and /RT but leaves the Hidden flag as it
@@ -138,5 +198,45 @@
 				}
 			}
 		}
+
+		// Returns this annotation and everything below it in reading order: each annotation is
+		// followed by its own replies before its next sibling.
+		public IList<PdfMarkupAnnotation> GetThread()
+		{
+			List<PdfMarkupAnnotation> thread = new List<PdfMarkupAnnotation>();
+			thread.Add(this);
+
+			for (int i = 0; i < thread.Count; i++)
+			{
+				thread.InsertRange(i + 1, thread[i].replies);
+			}
+
+			return thread;
+		}
+
+		// Only markup annotations can be replies, so any other annotation ends the chain.
+		private static PdfAnnotation GetReplyTarget(PdfAnnotation annotation)
+		{
+			PdfMarkupAnnotation markup = annotation as PdfMarkupAnnotation;
+			return markup == null ? null : markup.inReplyTo;
+		}
+
+		private void MoveToReplyTarget(PdfAnnotation target)
+		{
+			PdfMarkupAnnotation previous = this.inReplyTo as PdfMarkupAnnotation;
+			PdfMarkupAnnotation next = target as PdfMarkupAnnotation;
+
+			if (previous != null)
+			{
+				previous.replies.Remove(this);
+			}
+
+			if (next != null)
+			{
+				next.replies.Add(this);
+			}
+
+			this.inReplyTo = target;
+		}
 	}
 }
